When the remote side closes or resets the TCP connection, this socket wrapper never notices. `Connected` keeps reporting true because `Socket.Connected` only changes after a failed send or receive. The background poll thread keeps spinning on an empty buffer, and nothing tells the owner that the link is gone. A device that drops the connection therefore looks alive until the next write fails.

The wrapper should notice a peer close or reset on its own. When it does, it should close the dead socket so that `Connected` turns false and `RemoteEndPoint` clears. It should also tell subscribers through a new `Disconnected` event raised on the poll thread. Data that arrived before the close must still be delivered through `Received` first. An explicit `Disconnect` running at the same moment must stay safe.

Today the poll thread in chkReadBufferMethod loops while Connected is true. On each pass it calls Read, raises Received when bytes came back, and then sleeps 1 ms. Connected is just m_socket?.Connected, and its own summary admits that this reflects the last send or receive rather than the live link. Read only ever receives exactly what Available reports and returns null when that is 0. As a result, the thread never issues a Receive that could come back with 0 bytes, and 0 bytes is the normal way a graceful close from the peer shows up. The socket is never read to end-of-stream, so Socket.Connected is never updated, and the wrapper stays "connected" to a peer that has gone.

Take a concrete case. The peer sends 40 bytes and then closes. Under the present lines, the poll thread sees Available = 40, reads a 40-byte array and raises Received. From then on Available is 0, so Read returns null on every pass while the thread keeps cycling at roughly 1 ms per iteration. Connected stays true and RemoteEndPoint still holds the old endpoint. The owner, which forwards Connected and RemoteEndPoint to its own callers and only subscribes Received, has no way to learn that the link is gone. Anything that checks Connected before reconnecting, as Connect probably does, will refuse to reconnect until someone calls Disconnect by hand.

The standard way to detect a closed peer without reading is Poll(0, SelectMode.SelectRead) together with Available == 0. Poll in read mode reports true when data is waiting, when the connection has been closed, or when it has been reset. If it is readable and nothing is available, the only remaining explanation is a close or reset. Poll with a zero timeout does not block, so it fits in the existing loop without changing its pace. If Poll or Available throws SocketException, the connection is already in error, and I treat that like a reset.

I considered detecting the close inside Read instead, by forcing a one-byte Receive when Available is 0. That would block for up to ReadTimeout, since ReceiveTimeout is applied to each socket, on a connection that is merely quiet. It would also hold socketSyncObj the whole time, and that lock is static and shared by every instance. That would stall Disconnect on all instances for seconds. Poll with a zero timeout avoids all of that.

I also considered folding the check into the Connected getter. That would make a property read do socket I/O from any thread, and it would change what Connected means for every caller at every read, with no clear point to raise a notification. Keeping the check on the poll thread gives one place where the close is noticed, one place where the socket is closed, and one thread that raises the notification. This matches how Received already works.

The new private helper, CloseIfPeerClosed, takes socketSyncObj, the same lock that Read and Disconnect use. It copies m_socket to a local and returns false if there is no socket or it is not connected. It then runs the Poll/Available test. ObjectDisposedException means some other path already closed the socket, so the helper returns false and leaves the state alone. When a close is detected, it resets connectDone the way Disconnect does, closes the socket, nulls m_socket and clears m_RemoteEndPoint, all under the lock, and returns true. It closes without calling Shutdown, because the peer is already gone and Close performs the graceful close on its own. Shutdown on a reset connection is also exactly the call most likely to throw.

In the loop, the helper runs inside the existing if (Connected) branch, before Read. Ordering matters for the 40-bytes-then-close case. While bytes are waiting, Available is nonzero, so the test is false and Read delivers them through Received as before. On the following pass Available is 0 and Poll reports readable, so the socket is closed and Disconnected is raised. The new event is a plain EventHandler raised with EventArgs.Empty, outside the lock, so a handler that calls Write, Connect or Disconnect does not run while socketSyncObj is held. After raising it, the loop continues to the top, checks chkReadBufferRunning as usual, and then falls into the 100 ms idle sleep because Connected is now false.

The same example under the new lines goes like this: one Received carrying 40 bytes, then one Disconnected, after which Connected is false and RemoteEndPoint is null. A Write at that point returns false through its !Connected guard instead of handing bytes to a dead connection. The owner can reconnect without first calling Disconnect. For a peer that resets instead of closing, Poll reports readable and Available is 0, or one of them throws SocketException, and the outcome is the same.

Disconnect needs one adjustment. It checks Connected outside the lock and then uses m_socket inside it. If the poll thread closes and nulls the socket between those two steps, m_socket.Shutdown throws NullReferenceException. The finally block's m_socket.Close() then throws again, and the outer catch turns the whole call into false, skipping the m_wrksock and m_RemoteEndPoint cleanup. Rechecking m_socket != null inside the lock lets that race end as a normal true return with the rest of the cleanup done. When no race happens, the guarded block is exactly the old body, so existing results, including false when Shutdown fails, stay as they are.

Dispose is unchanged in behaviour, but its warning needs extending. It waits on chkReadBufferThreadEnd, which the poll thread sets only after its loop ends. A Disconnected handler runs on that thread just as a Received handler does, so calling Dispose from it would wait on itself forever. That comment should say so. The class header and the Connected summary also have to mention the new detection, since both currently describe a socket that stays open until Disconnect.

Some edge cases remain. A link that drops silently, such as a pulled cable with no FIN and no RST, still makes Poll report nothing, so it is still found only when a send or receive fails. I say this in the Connected summary rather than adding keep-alives, which would change what goes on the wire. Disconnect and Dispose do not raise Disconnected. That is deliberate, so the event means only "the other side went away". During Connect's wait, Socket.Connected is false until the handshake completes, so the helper leaves a pending socket alone. The static lock is held only for a non-blocking Poll, so other instances are not delayed in any meaningful way.

A test should pin down the following. A loopback server writes 40 bytes and closes. The client should see exactly one Received of 40 bytes, then one Disconnected, and afterwards Connected false and RemoteEndPoint null. A server that resets with linger zero should produce Disconnected as well. A quiet but open connection must not raise it. Calling Disconnect while the server closes at the same moment should return true and raise at most one Disconnected. A Connect to the same server after the event should succeed without an intervening Disconnect.

@@ -3,8 +3,10 @@
  * incoming client with PassiveOpen. Both paths start an asynchronous operation whose callback sets
  * connectDone, then block the caller for at most SocketConnTimeout milliseconds. A background
  * thread started by the constructor polls while Connected, takes the available bytes through Read
- * and raises Received on that thread. Dispose stops that thread and then calls Disconnect. Read
- * and Disconnect lock the static socketSyncObj, which every instance shares.
+ * and raises Received on that thread. When the peer closes or resets the connection, the same
+ * thread closes the socket and raises Disconnected. Dispose stops that thread and then calls
+ * Disconnect. Read, Disconnect and the peer-close check lock the static socketSyncObj, which every
+ * instance shares.
  */
 using System;
 using System.Net;
@@ -89,8 +91,16 @@
 
         public event ReceivedEventHandler Received;
         /// <summary>
+        /// Raised on the poll thread, once per connection, when the remote side closes or resets
+        /// it. By then the socket is closed, Connected is false and RemoteEndPoint is null. Not
+        /// raised by Disconnect or Dispose.
+        /// </summary>
+        public event EventHandler Disconnected;
+        /// <summary>
         /// False when there is no socket; otherwise Socket.Connected, which reflects the last send
-        /// or receive rather than the live link state.
+        /// or receive rather than the live link state. The poll thread closes the socket, and so
+        /// makes this false, when the peer closes or resets the connection; a link that drops
+        /// without a close or reset still goes unnoticed until a send or receive fails.
         /// </summary>
         public bool Connected
         {
@@ -222,8 +232,9 @@
                     {
                         chkReadBufferRunning = false;
                         // Blocks until the loop sees the flag, up to one sleep plus any Read and
-                        // Received handler in progress; Dispose called from a Received handler
-                        // would wait on its own thread and never return.
+                        // Received or Disconnected handler in progress; Dispose called from a
+                        // Received or Disconnected handler would wait on its own thread and never
+                        // return.
                         chkReadBufferThreadEnd.WaitOne();
                         chkReadBufferThreadEnd.Reset();
 
@@ -475,15 +486,20 @@
                 // socket is shut down and set to null.
                 lock (socketSyncObj)
                 {
-                    connectDone.Reset();
-                    try
+                    // The poll thread may have closed the socket after the peer went away, between
+                    // the check above and this lock; then there is nothing left to shut down.
+                    if (m_socket != null)
                     {
-                        m_socket.Shutdown(SocketShutdown.Both); //通信不可にの設定することで、サーバ側にも通知が飛ばされ、切断された事を知らせられた
-                    }
-                    finally
-                    {
-                        m_socket.Close();
-                        m_socket = null;
+                        connectDone.Reset();
+                        try
+                        {
+                            m_socket.Shutdown(SocketShutdown.Both); //通信不可にの設定することで、サーバ側にも通知が飛ばされ、切断された事を知らせられた
+                        }
+                        finally
+                        {
+                            m_socket.Close();
+                            m_socket = null;
+                        }
                     }
                 }
                 // Closes a listener left from PassiveOpen, if one is still there.
@@ -593,9 +609,57 @@
             }
         }
         /// <summary>
+        /// Closes the socket when the peer has closed or reset the connection, which
+        /// Socket.Connected alone does not show. A peer close is read as Poll reporting the socket
+        /// readable while Available is 0, so bytes still waiting are left for Read first. Returns
+        /// true only when this call closed the socket.
+        /// </summary>
+        private bool CloseIfPeerClosed()
+        {
+            // Same lock as Read and Disconnect, so the socket is not read or closed in between.
+            lock (socketSyncObj)
+            {
+                Socket sock = m_socket;
+                if (sock == null || sock.Connected == false)
+                {
+                    return false;
+                }
+
+                bool peerClosed;
+                try
+                {
+                    // Zero timeout: never blocks on a connection that is merely quiet.
+                    peerClosed = sock.Poll(0, SelectMode.SelectRead) && sock.Available == 0;
+                }
+                catch (SocketException)
+                {
+                    // The connection is in error; treat it like a reset.
+                    peerClosed = true;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Already closed elsewhere; leave the state as it is.
+                    return false;
+                }
+
+                if (peerClosed == false)
+                {
+                    return false;
+                }
+
+                // No Shutdown: the peer is gone and Close ends the connection on its own.
+                connectDone.Reset();
+                sock.Close();
+                m_socket = null;
+                m_RemoteEndPoint = null;
+                return true;
+            }
+        }
+        /// <summary>
         /// Poll loop on the background thread: while Connected it reads and raises Received about
-        /// every millisecond, otherwise it sleeps 100 ms. There is no pause handshake with
-        /// Disconnect; the shared lock in Read keeps the two apart.
+        /// every millisecond, otherwise it sleeps 100 ms. When the peer closes or resets the
+        /// connection it closes the socket and raises Disconnected. There is no pause handshake
+        /// with Disconnect; the shared lock in Read and the peer-close check keeps them apart.
         /// </summary>
         private void chkReadBufferMethod()
         {
@@ -609,6 +673,14 @@
                 }
                 if (Connected)
                 {
+                    // Checked before Read, but a close is only seen once no bytes are waiting,
+                    // so data sent before the close still arrives through Received first.
+                    if (CloseIfPeerClosed())
+                    {
+                        // Raised outside the lock, synchronously on this thread.
+                        Disconnected?.Invoke(this, EventArgs.Empty);
+                        continue;
+                    }
                     byte[] respData = Read();
                     if (respData != null)
                     {
